When a player pauses a little too long while tapping the reward chest open, every tap so far is thrown away, even if only one was missing. Designers can change the number of taps and the allowed gap, but not how harsh that penalty is. Let them set how much of the tap progress survives a pause. Chests that leave the setting alone must behave as they do today.

The timeout handler `resetClick` always sets `m_iClickCount` to zero. With `m_iClicksNeeded` at 10 and `m_fMaxTimeBetweenClicks` at 1 second, a player who has landed 9 taps and then hesitates is back at the very start. The two existing fields only soften this indirectly: fewer taps make the chest trivial for everyone, and a longer gap removes the need for quick tapping. The size of the loss itself is hard-coded, and that is the part I want to open up.

I add a public share, `m_fKeptClickShare`, next to the other tap settings, and let `resetClick` multiply the count by it and round down. I prefer a share to a fixed number of lost taps because it keeps its meaning when someone retunes `m_iClicksNeeded`, and because its natural default of 0 already means that nothing is kept, so no special value is needed. I also considered draining the count step by step while the player is idle, but that would mean restarting the reset timer from inside its own callback, and whether the helper tolerates that would have to be checked first. One loss per pause is simpler and easier to explain to a designer.

With 9 taps made and the default share of 0, the result is 0, exactly as now. With a share of 0.5, 9 becomes 4, so six more taps reach 10 instead of ten. A single tap at 0.5 rounds down to 0, which is a full reset. A share of 1 keeps all 9. I clamp the share to the range 0 to 1, since a value above 1 would hand out taps for waiting and a negative one would push the count below zero.

The first-click command needs care. Today it fires when the count is 0, which covers both the very first tap and the first tap after a timeout. Once taps can survive, the count no longer reveals that a pause happened, yet `resetClick` still stops the animation and restarts the hint timer. The command may well be what clears that hint, so skipping it could leave the hint on screen. I therefore remember the broken streak in a private flag, fire the command when either the count is 0 or the flag is set, and drop the flag on that tap. A flag left over from an abandoned popup does no harm if the next showing starts from zero, because the command is due on that tap anyway.

The comments on the required taps and on the timeout both promise a complete loss, so they have to change too. A test should pin down that 9 taps followed by a timeout give 0 by default and 4 at a share of 0.5, that out-of-range shares act like 0 and 1, and that the first-click command fires exactly once on the tap after a timeout, whether or not any taps were kept.

@@ -77,11 +77,23 @@
     public float m_fMaxTimeBetweenClicks = 1f;
     /// <summary>
     /// Taps needed to open the chest. Each gap between taps must stay under
-    /// m_fMaxTimeBetweenClicks, or the count falls back to zero.
+    /// m_fMaxTimeBetweenClicks, or the count falls back to the share set by m_fKeptClickShare.
     /// </summary>
     public int m_iClicksNeeded = 10;
 
+    /// <summary>
+    /// Share of the taps made so far that survives when the gap between taps runs out, from 0
+    /// (all taps are lost) to 1 (no tap is lost). The kept count is rounded down.
+    /// </summary>
+    public float m_fKeptClickShare = 0f;
+
     private int m_iClickCount;
+
+    /// <summary>
+    /// Set when the gap between taps ran out, until the next tap. With kept taps the count alone
+    /// does not show that a new streak begins.
+    /// </summary>
+    private bool m_bStreakBroken = false;
 
     public MiCommand m_cmdFirstClick;
 
@@ -213,12 +225,14 @@
     }
 
     /// <summary>
-    /// Called when the gap between taps ran out: the streak is lost, the click animation stops and
-    /// the hint timer restarts.
+    /// Called when the gap between taps ran out: the streak is broken and only m_fKeptClickShare
+    /// of its taps is kept, the click animation stops and the hint timer restarts.
     /// </summary>
     void resetClick()
     {
-        m_iClickCount = 0;
+        // With a share of 0.5, 9 taps fall back to 4. The default share of 0 keeps none.
+        m_iClickCount = Mathf.FloorToInt(m_iClickCount * Mathf.Clamp01(m_fKeptClickShare));
+        m_bStreakBroken = true;
         m_chestVis.stopClickAnimation();
         m_cwWaitToShowTutorial.start(this, showTutorial, m_fWaitBeforeTutorial);
     }
@@ -229,11 +243,13 @@
 
     public void clickChest()
     {
-        // The first-click command fires once per streak, including again after a reset.
-        if (m_iClickCount == 0 && m_cmdFirstClick != null)
+        // The first-click command fires once per streak, including again after a reset, even if
+        // that reset kept some taps.
+        if ((m_iClickCount == 0 || m_bStreakBroken) && m_cmdFirstClick != null)
         {
             m_cmdFirstClick.trigger();
         }
+        m_bStreakBroken = false;
 
         m_cwWaitToShowTutorial.stop();
 
